The generated column list for the chart extension table is all or nothing: a query that needs only the room still selects every extension column or spells the names out by hand. Let callers name the extension columns they want and get the same table-qualified text for just those. Names should match regardless of case, and the output should keep the established column order. Naming no column, or one that is not an extension column, should fail with an argument error. Callers should also be able to ask whether a name is an extension column. The full list must stay exactly as it is.

GetChartExtensionColumns takes a table name and nothing else. It loops over _columns, appends each entry with the table name in front, and trims the last comma and space. There is no point at which a caller can influence which columns come out, so a query that wants a single value has two options: select everything, or write the qualified name by hand and lose the benefit of having the names in one place.

The related gap is that the class offers names only as arrays, through ExtensionColumns and Columns. Anyone who wants to know whether a given name belongs to the extension has to search the array. MedicalKeysetLookup does that today with a FirstOrDefault over ExtensionColumns and a check that the result is not empty. Selecting by name needs the same question answered internally, so it makes sense to give it a proper method, IsExtensionColumn, and use it from the selection code too. I leave the existing caller alone; whether its predicate compares in the same way still has to be checked before anyone switches it over.

For the selection I add an overload that takes the table name and a sequence of column names. I considered an optional parameter on the existing method, but that would change the signature that callers compile against, and it would need a special value meaning everything. With a separate overload, the one-argument call still binds to the one-argument method, and that method simply passes _columns as its selection. There is then one loop that formats text, not two that could drift apart.

Another route is to let callers filter ExtensionColumns themselves and join the result. That puts the qualifying and the comma handling into every caller, which is precisely what this method exists to avoid. It also means a misspelled name silently vanishes from the filtered list, and the mistake only shows later, when the query result lacks a column somebody expects.

Order deserves a decision. The loop comment already states that generated text follows the order of _columns, and code reading results by position could rest on that. I keep the rule for partial lists as well: the selection walks _columns and keeps what was requested, so the order in which the caller names things has no effect. Since the order now governs selection as well as the full list, I say so in the summary on _columns. Repeated names collapse for the same reason, because the requested names go into a set.

Names are compared with StringComparer.OrdinalIgnoreCase. Column names are normally case-insensitive in SQL, and an ordinal comparison avoids surprises from the current culture. The text that comes out always uses the spelling held in _columns, never the caller's, so a lower-case request still produces the same column text as the full list does. IsExtensionColumn uses the same comparer, so the two answers cannot disagree.

Two inputs have no sensible text. An empty selection would yield an empty string, and a select list built from that is broken SQL, or at best a dangling comma beside other columns. An unknown name is almost certainly a typo or a column from another table. Both throw ArgumentException before any text is built, and the message for unknown names lists them. Falling back to all columns for an empty selection is tempting, but it would hide a caller whose list is unexpectedly empty.

Concrete values make the difference clear. With the table "ce", the present method gives "ce.MEDSERVICENUM, ..., ce.PTROOM", and there is no call that gives less. With the new overload, "ce" and the names "ptroom" and "MEDSERVICENUM" give "ce.MEDSERVICENUM, ce.PTROOM": the order and the spelling come from _columns. "ce" with "ptroom" alone gives "ce.PTROOM", with no trailing comma, because the same TrimEnd runs on it. "ce" with "NOSUCHCOLUMN" throws and names it.

The full list has to come out unchanged, and it does. Passing _columns as the selection means every entry is in the requested set and every entry passes IsExtensionColumn, so SelectColumns returns all of them in their existing order and the loop appends the same text as before. The extra cost is a small set and a short scan per call, which is negligible next to running the query. The comment above the final return gives the "ce" example as though it were the only outcome, so I reword it to cover both cases.

Tests should pin the one-argument result against a string built independently from ExtensionColumns, so that the shared path cannot alter it unnoticed. For the overload they should cover a single column, two names given in reverse order, the same name twice in different case, an empty sequence, and an unknown name mixed with a valid one. IsExtensionColumn needs a match in lower case, a miss, and null, which simply returns false because null is not among the columns.

@@ -24,7 +24,8 @@
         internal class chtextensionprops
         {
             /// <summary>
-            /// Chart Extension column names.
+            /// Chart Extension column names. Generated query text follows this order, for the full
+            /// list and for a selection alike.
             /// </summary>
             private static string[] _columns =
             {
@@ -40,6 +41,31 @@
             };
 
             /// <summary>
+            /// Pick the named columns out of the Chart Extension columns, ignoring case.
+            /// </summary>
+            /// <exception cref="ArgumentException">No column is named, or a name is not an extension column.</exception>
+            private static List<string> SelectColumns(IEnumerable<string> columnNames)
+            {
+                var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+                if (requested.Count == 0)
+                {
+                    // An empty column list would only turn into a broken query later on.
+                    throw new ArgumentException("At least one chart extension column must be named.", "columnNames");
+                }
+
+                string[] unknown = requested.Where(name => !IsExtensionColumn(name)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Not a chart extension column: " + string.Join(", ", unknown), "columnNames");
+                }
+
+                // Walks _columns, so its order and spelling win over those of the caller.
+                return _columns.Where(column => requested.Contains(column)).ToList();
+            }
+
+
+            /// <summary>
             /// Get an array of extension column names for the Chart Extension.
             /// </summary>
             public static string[] ExtensionColumns
@@ -51,6 +77,15 @@
                     // the column list for every later query.
                     return _columns;
                 }
+            }
+
+
+            /// <summary>
+            /// Tell whether a name is one of the Chart Extension columns, ignoring case.
+            /// </summary>
+            public static bool IsExtensionColumn(string columnName)
+            {
+                return _columns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
             }
 
 
@@ -73,15 +108,26 @@
             /// </summary>
             public static string GetChartExtensionColumns(string tableName)
             {
+                return GetChartExtensionColumns(tableName, _columns);
+            }
+
+
+            /// <summary>
+            /// Given a table name, return a string containing only the named columns, prepended with the
+            /// table name.  With no trailing comma.  For generating query strings.
+            /// </summary>
+            /// <exception cref="ArgumentException">No column is named, or a name is not an extension column.</exception>
+            public static string GetChartExtensionColumns(string tableName, IEnumerable<string> columnNames)
+            {
                 var ext = new System.Text.StringBuilder();
-                foreach (string s in _columns)
+                foreach (string s in SelectColumns(columnNames))
                 {
-                    // Columns come out in the order of _columns, so generated query text keeps
-                    // that order.
+                    // Columns come out in the order of _columns, whatever order they were named in,
+                    // so generated query text keeps that order.
                     ext.AppendFormat("{0}.{1}, ", tableName, s);
                 }
-                // Drops the final ", " so the list ends on a column. Example: table "ce" gives
-                // "ce.MEDSERVICENUM, ..., ce.PTROOM".
+                // Drops the final ", " so the list ends on a column. Example: table "ce" with every
+                // column gives "ce.MEDSERVICENUM, ..., ce.PTROOM"; with "ptroom" alone, "ce.PTROOM".
                 return ext.ToString().TrimEnd(',', ' ');
             }
         }
